On Windows, the PIN given to SetPinForPrivateKey is turned into bytes with plain ASCII encoding. Any character outside ASCII is quietly replaced with '?', and a NUL inside the PIN cuts it short. The card then checks a PIN the user never typed, and each such attempt counts against the card's retry limit, which can end in a locked card.

A PIN that cannot be sent exactly as given should be refused with a clear ArgumentException before the card is contacted. Valid ASCII PINs, and the behaviour on other platforms, must stay as they are.

Today, after the platform check, the method casts the certificate's private key and acquires a silent context on the key's container. Only then does it build the PIN bytes with Encoding.ASCII.GetBytes(Pin + "\0") and pass them to CryptSetProvParam. Encoding.ASCII uses a replacement fallback, so it never complains. Every character above 0x7F becomes 0x3F. The CSP reads the buffer as a NUL-terminated string, so a NUL inside the PIN ends it early. Either way the card is handed a different PIN from the one entered. A rejected PIN is not harmless: smart cards count failed verifications and block after a few.

Two example inputs. "1234" encodes to 31 32 33 34 00 now and must still do so. "12é4" encodes today to 31 32 3F 34 00, so the card checks "12?4" and the attempt is spent. "12\u00004" encodes today to 31 32 00 34 00, and the CSP stops at the first NUL and checks "12". With the change, both of the last two throw ArgumentException, and no context is ever acquired.

I keep ASCII as the wire format. Switching to UTF-8 or the ANSI code page would change what bytes existing PINs produce, and the CSP's PIN format is not something to reinterpret here. What I change is only the fallback. The bytes come from an ASCII encoding obtained through Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback). An EncoderFallbackException is turned into an ArgumentException naming the Pin parameter, with the original exception as the inner one. That encoding cannot see an embedded NUL, since NUL is valid ASCII, so a separate check is needed. The check builds the terminated string and requires that its first NUL is the terminator at the last position.

I build the terminated string before any checks. A null Pin today concatenates to just "\0" and is sent as an empty PIN. Calling IndexOf on Pin directly would turn that into a NullReferenceException. Working on Pin + "\0" keeps the null case exactly as it is, which matters because the PIN probably comes from a global setting that may be unset.

The encoding moves ahead of the key cast and CryptAcquireContext. An invalid PIN then fails before anything touches the card. There is also no provider handle to release on that path, so the existing CryptReleaseContext calls on the error branches stay as they are. One side effect: for a certificate without a usable RSA CSP key, a bad PIN now surfaces as ArgumentException rather than whatever the cast would have thrown. That seems the better order, since the input error is the one the caller can fix.

The logic goes into a small private helper next to the P/Invoke declarations. The public signature of SetPinForPrivateKey stays the same. The comment above the old encoding line says the PIN is a NUL-terminated ASCII string. That description now belongs on the helper, so the comment at the call site is cut down to the part about the key slot choosing between PP_SIGNATURE_PIN and PP_KEYEXCHANGE_PIN. The summary on the public method only promises Win32Exception for a refused PIN, so it gains a sentence about the new ArgumentException on Windows.

The early return for non-Windows platforms stays first. On those platforms nothing is encoded and no new exception can appear, which matches the summary's claim that nothing is done there. Existing callers that pass a digit-only PIN get exactly the bytes they got before and the same Win32Exception when the card refuses.

Tests should pin down several things. An ASCII PIN yields its characters followed by a single zero byte. A PIN with a character above 0x7F throws ArgumentException with ParamName "Pin" and an EncoderFallbackException inside. A PIN with an embedded NUL throws ArgumentException. A null PIN encodes to a lone zero byte as before. Because the helper is private, these are easiest to check through the public method on Windows. There, an invalid PIN must throw before any CSP call happens, which a test can confirm with a certificate that has no private key at all.

@@ -18,7 +18,9 @@
         /// On Windows the PIN goes to the smart-card CSP that holds the certificate's key, and the
         /// certificate is bound to that provider handle, so signing asks for no PIN. Elsewhere
         /// there is no CSP and nothing is done: the card has already checked the PIN. A refused
-        /// PIN throws Win32Exception.
+        /// PIN throws Win32Exception. On Windows a PIN that cannot be sent exactly as given (a
+        /// character outside ASCII, or an embedded NUL) throws ArgumentException before the card
+        /// is asked, so no altered PIN is ever counted against the card's retry limit.
         /// </summary>
         public static void SetPinForPrivateKey(this X509Certificate2 Certificate, string Pin)
         {
@@ -26,6 +28,10 @@
             {
                 return;
             }
+
+            // Encode the PIN before the card is touched: a PIN the CSP cannot receive unchanged
+            // must never reach it, or a failed attempt is spent on a PIN nobody entered.
+            byte[] PinBytes = EncodePin(Pin);
 
             RSACryptoServiceProvider Key = (RSACryptoServiceProvider)Certificate.PrivateKey;
             CspKeyContainerInfo Info = Key.CspKeyContainerInfo;
@@ -35,8 +41,7 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
 
-            // The PIN is a NUL-terminated ASCII string; the key's slot decides which PIN it is.
-            byte[] PinBytes = Encoding.ASCII.GetBytes(Pin + "\0");
+            // The key's slot decides which PIN it is.
             uint Param = Info.KeyNumber == KeyNumber.Signature ? PP_SIGNATURE_PIN : PP_KEYEXCHANGE_PIN;
             if (!CryptSetProvParam(hProv, Param, PinBytes, 0))
             {
@@ -54,6 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the PIN as the NUL-terminated ASCII string the CSP expects. A character the
+        /// encoding would otherwise replace with '?', or a NUL that would cut the PIN short,
+        /// throws ArgumentException instead of sending a different PIN.
+        /// </summary>
+        private static byte[] EncodePin(string Pin)
+        {
+            string Terminated = Pin + "\0";
+            if (Terminated.IndexOf('\0') != Terminated.Length - 1)
+            {
+                throw new ArgumentException("The PIN must not contain a NUL character.", "Pin");
+            }
+
+            Encoding Ascii = Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                return Ascii.GetBytes(Terminated);
+            }
+            catch (EncoderFallbackException Error)
+            {
+                throw new ArgumentException("The PIN can only contain ASCII characters.", "Pin", Error);
+            }
+        }
+
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CryptAcquireContext(ref IntPtr hProv, string pszContainer, string pszProvider, uint dwProvType, uint dwFlags);
 
